When a hearing-aid side drops out, the app opens a roughly seven-second high-accuracy location window and then saves the spot where that side was last seen. Every fix that arrives during the window is thrown away. At the end, the app simply asks for the last known location. If the final reading is worse than one taken a few seconds earlier, the saved spot is worse than necessary. The saved last-seen position should come from the most accurate fix seen during the window, or from the last known location when that is better.

When a Searching or Disconnected status arrives and the client is connected, HandleSoundProcessorConnectStatusChanged requests high-accuracy fused updates every 1000 ms, with a fastest interval of 500 ms. If that request succeeds, it enables locationRequestTimer. Every fix in that window goes to OnLocationChanged, which overwrites CurrentLatitude, CurrentLongitude and CurrentAccuracy with the newest reading. When the timer ticks, HandleLocationRequestTimerElapsed calls SetCurrentLocation. That method overwrites the same three values with whatever GetLastLocation returns, and then TagCurrentLocation copies them into the last-seen settings.

So the window collects readings but keeps none of them on purpose. What gets tagged is the last known location at the moment of the tick, which is probably just the most recent fix. Accuracy swings a lot between consecutive fixes, especially while GPS is still settling. Take a window that delivers fixes of 25 m, 8 m and 40 m, with GetLastLocation returning the 40 m one at the tick. Today LastSeenLeftAccuracy becomes 40 and the coordinates belong to that fix. I want the 8 m fix to be stored in that case. If the last known location happens to be the better reading, say 5 m against a best sample of 8 m, it should still win.

I am keeping OnLocationChanged's current behaviour of overwriting the current values. OnConnected also registers this instance as a listener during its brief request, and other code may well read CurrentLatitude and related values, so changing their meaning would be a surprise. I add a separate sampling state instead. It holds a flag saying a window is open and the most accurate Android location seen while it is open. OnLocationChanged compares each fix only when the flag is set, so fixes from OnConnected's short request never become samples.

Threading matters here. The messenger subscription delivers status messages on the main thread, and fixes probably arrive on the main looper too. locationRequestTimer is a System.Timers.Timer, so its Elapsed handler runs on a thread-pool thread. The flag and the sample are therefore guarded by a private lock object. Opening the window sets the flag and clears the sample. Closing it returns the sample, clears it and resets the flag, all under the lock. This means the timer thread can never see a half-updated pair.

The window opens just before RequestLocationUpdates is awaited, not after it succeeds. Fixes can start arriving before the await resumes, and enabling the timer only after the result means those early fixes would be missed. Opening the window has one exception. If a window is already open, because a second Searching or Disconnected message arrives during the seven seconds, the collected sample is kept rather than reset. Setting Enabled to true on a running System.Timers.Timer does not restart it, so the existing window still ends at its original tick and should keep what it has gathered. If the request fails and no timer is running, the window is closed again. Otherwise the flag would stay set with nothing to clear it, and OnConnected's next brief request would start feeding samples.

To pick a winner I use a static IsMoreAccurate helper. A candidate beats nothing at all. A candidate with no accuracy never beats an existing location. A candidate with accuracy beats a location that reports none, and otherwise the comparison on Accuracy is strict. HasAccuracy matters because Android reports Accuracy as 0 when no estimate exists, and a naive comparison would treat that as a perfect fix. The strict comparison means a tie keeps the last known location, which is probably the more recent reading.

For merging I extend SetCurrentLocation with an optional sample parameter instead of duplicating its body in the timer handler. It still calls GetLastLocation first. A non-null sample replaces that result when IsMoreAccurate says so, and the existing null check then writes the three current values. OnConnected calls SetCurrentLocation with no argument, so its behaviour is unchanged. The timer handler disables the timer, closes the window, passes the returned sample to SetCurrentLocation, and then tags and cancels as before.

Edge cases: a window that receives no fixes returns a null sample and behaves exactly as today. If GetLastLocation returns null but a sample exists, the sample is used. Today the current values from the newest fix would be tagged in that case, so this is never less accurate. TagCurrentLocation's conditions are untouched, so a side is still only tagged when its device is unavailable, a serial is stored and the stored coordinates are within 0.0001 of zero. The Failed branch, which resets coordinates to 0, does not touch sampling state.

Nothing public changes. The class keeps its constructor, which Setup calls with the application context, repository, settings and connection service, and it keeps its interfaces and property names. The comments on OnLocationChanged, SetCurrentLocation and the timer handler are updated so they describe the sample.

A test should feed OnLocationChanged fixes with accuracies 25, 8 and 40 during an open window, with a last known location of 40, and check that the tagged accuracy is 8. It should check that a last known location of 5 wins over that sample. It should check that fixes arriving while no window is open never become samples. And it should check that a second Searching status during an open window keeps the earlier best fix.

@@ -74,6 +74,14 @@
         /// it acts as a one-shot timer.
         /// </summary>
         private readonly Timer locationRequestTimer;
+        /// <summary>
+        /// Most accurate fix received while a high-accuracy sampling window is open. Guarded by
+        /// sampleLock because fixes arrive on the main thread while the timer ticks on a
+        /// thread-pool thread.
+        /// </summary>
+        private global::Android.Locations.Location mostAccurateSample;
+        private bool isSampling;
+        private readonly object sampleLock = new object();
 
         public LocationManager(Context applicationContext, ILocationRepository locationRepository, ISettingsService settingsService, IConnectionService connectionService)
         {
@@ -174,13 +182,22 @@
 
         /// <summary>
         /// Listener callback for fused location requests made with this instance, and it overwrites
-        /// all three current values.
+        /// all three current values. While a sampling window is open, the fix is also kept when it
+        /// is more accurate than any fix seen so far in that window.
         /// </summary>
         public void OnLocationChanged(global::Android.Locations.Location location)
         {
             CurrentLongitude = location.Longitude;
             CurrentLatitude = location.Latitude;
             CurrentAccuracy = location.Accuracy;
+
+            lock (sampleLock)
+            {
+                if (isSampling && IsMoreAccurate(location, mostAccurateSample))
+                {
+                    mostAccurateSample = location;
+                }
+            }
         }
 
         public void OnProviderDisabled(string provider)
@@ -297,6 +314,9 @@
                     // flush result is replaced by the request result.
                     var result = await LocationServices.FusedLocationApi.FlushLocations(googleApiClient);
 
+                    // The window opens before the request so that fixes arriving before the await
+                    // resumes are sampled as well.
+                    StartSampling();
                     result = await LocationServices.FusedLocationApi.RequestLocationUpdates(googleApiClient, CreateLocationRequest(), this);
                     // Only a successful request starts the timer. For example, a Searching status
                     // at t = 0 receives fixes about every second until the tick at 7 s.
@@ -304,6 +324,10 @@
                     {
                         locationRequestTimer.Enabled = true;
                     }
+                    else if (!locationRequestTimer.Enabled)
+                    {
+                        StopSampling();
+                    }
                 }
             }
         }
@@ -335,9 +359,60 @@
             await LocationServices.FusedLocationApi.RemoveLocationUpdates(googleApiClient, this);
         }
 
-        private void SetCurrentLocation()
+        private void StartSampling()
+        {
+            lock (sampleLock)
+            {
+                // A status arriving while a window is already open keeps the fixes gathered so far.
+                if (!isSampling)
+                {
+                    mostAccurateSample = null;
+                    isSampling = true;
+                }
+            }
+        }
+
+        private global::Android.Locations.Location StopSampling()
+        {
+            lock (sampleLock)
+            {
+                var sample = mostAccurateSample;
+                mostAccurateSample = null;
+                isSampling = false;
+                return sample;
+            }
+        }
+
+        /// <summary>
+        /// A fix without an accuracy estimate never wins over an existing location, because
+        /// Android reports its Accuracy as 0.
+        /// </summary>
+        private static bool IsMoreAccurate(global::Android.Locations.Location candidate, global::Android.Locations.Location current)
+        {
+            if (current == null)
+            {
+                return true;
+            }
+
+            if (!candidate.HasAccuracy)
+            {
+                return false;
+            }
+
+            return !current.HasAccuracy || candidate.Accuracy < current.Accuracy;
+        }
+
+        /// <summary>
+        /// Uses the last known location, or the given sample when it is more accurate.
+        /// </summary>
+        private void SetCurrentLocation(global::Android.Locations.Location sample = null)
         {
             var currentLocation = LocationServices.FusedLocationApi.GetLastLocation(googleApiClient);
+            if (sample != null && IsMoreAccurate(sample, currentLocation))
+            {
+                currentLocation = sample;
+            }
+
             if (currentLocation != null)
             {
                 CurrentLatitude = currentLocation.Latitude;
@@ -384,13 +459,14 @@
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread and repeats by default, so
-        /// the timer is disabled first to make the tick run once.
+        /// the timer is disabled first to make the tick run once. The sampling window closes here,
+        /// and its most accurate fix competes with the last known location.
         /// </summary>
         private async void HandleLocationRequestTimerElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
             locationRequestTimer.Enabled = false;
 
-            SetCurrentLocation();
+            SetCurrentLocation(StopSampling());
             TagCurrentLocation();
 
             await CancelLocationUpdates();
